The energy bookkeeping in Healthcontroller is harder to follow than it needs to be. The once-a-second drain is guarded by a flag that never becomes true. SubstractEnergy and AddEnergy limit the value through nested branches, one of which has no effect, and both repeat the same steps to store and display the result. Please simplify this so each rule is stated once and the next change to it is safe. Drain pace, limits, red threshold, displayed percentage and public members must stay as they are, give or take float rounding at the maximum.

The timing code in Update looks like a small state machine but isn't one. timerReached is a private bool with no initialiser, so it starts false, and the only assignment to it sets it to false again right after the drain. Both tests of !timerReached therefore always pass. What really happens is that timer grows by Time.deltaTime each time this code runs, and once it exceeds 1.0f one point is taken and timer returns to zero. A reader has to prove that before touching the drain, and the multiplication by 1 adds another thing to wonder about.

The two public methods have a similar problem. SubstractEnergy checks whether EnergyLeft - Damage falls below zero and then picks between Damage = 0 and Damage = EnergyLeft, depending on whether EnergyLeft is already zero. When it is zero, those two assignments mean the same thing, so the inner branch decides nothing. In AddEnergy the inner branch is weaker still: heal = 0 is set when the value is already at MaxEnergy, and the very next statement overwrites it with MaxEnergy - EnergyLeft. Both methods then assign EnergyLeft, copy it to PlatformPlayerStats.instance.Energy and call UpdateHealthPanel.

That shared ending is the duplication most worth removing. Update reads EnergyLeft back from the stats object, so a path that changed the local value and forgot the write would lose its change the next time that read runs. I want the assignment, the write-back and the panel refresh to live in one private helper, SetEnergy, which both methods call with an already limited value. The limits themselves become a Mathf.Max against 0f and a Mathf.Min against MaxEnergy, and Mathf comes with UnityEngine, whose types this class already uses.

It is tempting to go further and put a single Mathf.Clamp between zero and MaxEnergy inside the helper. I decide against it because the two methods don't enforce the same bounds today. SubstractEnergy only guards the lower end, so with 120 stored against a maximum of 100, a drain of 1 gives 119; a shared clamp would drop it to 100. AddEnergy likewise only guards the upper end, so a negative heal could go below zero. Whether any of that is wanted is a separate question, and a simplification shouldn't answer it silently. Each method keeps its own one-sided limit.

Working through values confirms the arithmetic. With EnergyLeft at 5 and Damage at 10, the present code sees -5, reduces Damage to 5 and ends at 0; the new expression takes the larger of -5 and 0 and also ends at 0. With EnergyLeft at 90, MaxEnergy at 100 and a heal of 15, the present code reduces heal to 10 and reaches 100, while the new one takes the smaller of 105 and 100. Starting from exactly 100, both leave 100. The only numeric difference I can find is at the cap with fractional values: adding MaxEnergy - EnergyLeft back to EnergyLeft can round a hair away from the maximum, whereas Mathf.Min returns MaxEnergy itself.

The red colouring needs some care. It belongs to SubstractEnergy alone, and the comment there says AddEnergy does not restore the color, so I leave the check out of the helper. It has to run after SetEnergy because it tests the updated EnergyLeft. That means the panel refresh now comes just before the colour assignment instead of just after it. Both happen within the same call, so the panel should look the same once the method returns.

For the timer, I keep the strict comparison with 1.0f and the reset to zero. Subtracting one second instead would carry the leftover fraction forward and make the drain slightly faster, which is a behaviour change. Callers pass 10 to SubstractEnergy and 15 to AddEnergy and use no result, so the signatures stay public, void and unchanged. timerReached is private, so removing it cannot break another class.

A test should pin down the results at the limits: 5 minus 10 gives 0, 90 plus 15 gives 100, and a value already at either end stays there. It should also check that PlatformPlayerStats holds the same number as EnergyLeft after each call, that the panel turns red when a drain reaches 20 of 100, and that a later heal leaves it red. For the drain, a timer at exactly 1.0 should take nothing, and the first step beyond it should take one point.

@@ -17,7 +17,6 @@
 
     public bool finish=false;
     private float timer;
-    private bool timerReached;
     void Start()
     {
         // Overwritten on every Start, so the most recently started controller is the one reached
@@ -32,15 +31,11 @@
         {
             EnergyLeft = PlatformPlayerStats.instance.Energy;
             MaxEnergy = PlatformPlayerStats.instance.maxEnergy;
-            if (!timerReached)
-            {
-                timer += Time.deltaTime * 1;
-            }
-            if (!timerReached && timer > 1.0f)
+            timer += Time.deltaTime;
+            if (timer > 1.0f)
             {
                 SubstractEnergy(1);
                 timer = 0;
-                timerReached = false;
             }
         }
     }
@@ -53,22 +48,17 @@
         Percentage.text = (t_ratio * 100).ToString("0") + "%";
     }
 
+    // Stores an already limited value here and in the stats, then redraws the panel.
+    private void SetEnergy(float energy)
+    {
+        EnergyLeft = energy;
+        PlatformPlayerStats.instance.Energy = EnergyLeft;
+        UpdateHealthPanel();
+    }
+
     public void SubstractEnergy(float Damage)
     {
-        if (EnergyLeft - Damage < 0)
-        {
-            if (EnergyLeft == 0)
-            {
-                Damage = 0;
-            }
-            else
-            {
-                Damage = EnergyLeft;
-            }
-        }
-
-        EnergyLeft -= Damage;
-        PlatformPlayerStats.instance.Energy = EnergyLeft;
+        SetEnergy(Mathf.Max(EnergyLeft - Damage, 0f));
 
         // Red at a fifth of the maximum or below, e.g. 20 of 100; AddEnergy does not restore the
         // color.
@@ -76,28 +66,12 @@
         {
             currentHealthPanel.color = Color.red;
         }
-        UpdateHealthPanel();
-
-
-
     }
 
     public void AddEnergy(float heal)
     {
         // Clipped to the maximum: 90 of 100 plus 25 ends at 100.
-        if(EnergyLeft + heal > MaxEnergy)
-        {
-            if(EnergyLeft == MaxEnergy)
-            {
-                heal = 0;
-            }
-
-            heal = MaxEnergy - EnergyLeft;
-        }
-
-        EnergyLeft += heal;
-        PlatformPlayerStats.instance.Energy = EnergyLeft;
-        UpdateHealthPanel();
+        SetEnergy(Mathf.Min(EnergyLeft + heal, MaxEnergy));
     }
 
 
